Rows of vas.sslsspz point at other rows of the same table: spis_znak_nad names another spis_znak, and spis_pl_nas with spis_znak_nas names another key pair. The service can read one row by its key or return a filtered list, but it has no operation that takes a key pair and returns the rows referring to it. Server code should be able to ask for either kind of referring row, narrow the result by the usual filter, and choose its own or the caller's context. A missing argument or invalid key must be refused before any query. Read and List must give what they give today.

The service answers two questions today. Its header says so: one row by spis_pl and spis_znak, or a filtered list. Trans_List puts the result of VytvorWhere on the select and executes it, so everything it can express comes from request.Filters. The column list also reads spis_znak_nad, spis_pl_nas and spis_znak_nas, so each row carries references outward. What is missing is the opposite direction: given a key pair, which rows point at it.

I read these columns as references from their names and from how they sit beside the key columns. The pair spis_pl_nas and spis_znak_nas most probably mirrors spis_pl and spis_znak completely. For spis_znak_nad I find no matching spis_pl column next to it, so the reference probably stays inside the row's own spis_pl. That is the one domain assumption in this work, and someone who knows the table should confirm it.

The assumption matters for correctness. If I compared only spis_znak_nad, the same spis_znak under another spis_pl would bring in foreign rows. Comparing spis_pl as well keeps the answer to one spis_pl. For the other reference both parts are stored in the row, so the comparison goes against spis_pl_nas and spis_znak_nas and leaves the row's own spis_pl free, which allows a reference across two different spis_pl values.

Take a key with spis_pl "A" and spis_znak "12", and three rows: (A, 12.1) with spis_znak_nad "12", (B, 12.3) with spis_znak_nad "12", and (B, 40) with spis_pl_nas "A" and spis_znak_nas "12". Under the present lines List has no place for the key at all: with a filter that restricts nothing it returns all three, and the caller must sort them out afterwards.

With the new methods, ListByNad for that key asks for sznak.spis_pl equal to "A" and sznak.spis_znak_nad equal to "12", and only (A, 12.1) qualifies. ListByNas asks for sznak.spis_pl_nas equal to "A" and sznak.spis_znak_nas equal to "12", and only (B, 40) qualifies. The row (B, 12.3) appears in neither, which is right, because it belongs under B.

I considered leaving this to GSpisovyZnakFilter. The filter type is defined elsewhere, and whether it already has fields for these columns still has to be checked. Even if it has them, the caller would need to know which columns form a reference and remember to add spis_pl for one of them. That knowledge belongs in this service. I still accept the filter, so a caller can narrow the referring rows exactly as in Trans_List.

The key arrives as GSpisovyZnakReadRequestDto, not as two loose strings. That type already stands for a key pair in Read, and it can go through GDtoValidator, so an invalid key is refused before a query is built. Two strings would need their own rules here, and those could drift from the validated ones. Two neighbouring string parameters are also easy to swap by mistake, while named properties are not.

The two queries differ only in the column names, so one private method, Trans_ListOdkazy, takes them and does the rest. The names come solely from literals in Trans_ListByNad and Trans_ListByNas, and the method stays private so that it remains so. It checks klic and request together and reports both in a GArgumentNullException. Trans_List reads request.Filters without such a check, and I leave that as it is, since its behaviour is not in question.

Then there is the context handling. Read carries a whole try block: reinitialise when newTransaction is true, run the query, let GException through, wrap anything else by GetUnexpectedException, and disconnect in finally. List begins in the same way. Two more public operations would mean four copies of it, and a slip in one, such as a lost disconnect, would be hard to notice. So the block that stands in List becomes the body of a generic private method, VKontextu, which runs a delegate in place of the fixed call.

Read and List then each hand their Trans_ call to VKontextu, with signatures and defaults as before. The order also stays: the reinitialisation happens inside the try, ahead of the query, so a failure there is still treated like a failure of the query. The delegate runs synchronously inside the try, so an exception from Trans_Read or Trans_List reaches the same catch clauses. One thing to check is whether GetUnexpectedException records the name of the calling method, because that name would now be VKontextu.

The new operations take newTransaction with a default of false, as Read and List do. A service already working in a server context can call them without losing its connection, and one that wants a separate context passes true. Argument and key errors are raised inside the delegate, so with true they occur after the reinitialisation but before any query, and the disconnect still follows. That costs an unneeded reinitialisation for a bad key, which I accept for the sake of uniform handling.

I keep the operations off IGSpisovyZnak. The interface is a contract in another project and names this class by a string as its activated implementation, so extending it is a separate decision about what clients may ask for. Server services can create the class directly; one already does so to call LinkTo with its own spis_pl and spis_znak columns, and nothing about LinkTo changes. If clients need the lists later, explicit interface methods passing true would fit the existing pattern.

Some edge cases follow from the data. A row whose spis_znak_nad equals its own spis_znak is returned among its own referring rows; I do not hide it, because the result should show what is stored. Only direct references are returned, so with (A, 12.1.1) pointing at "12.1", asking for "12" does not find it. A key that matches no row gives no referring rows either, unless some row still holds a stale reference, and I do not check first that the key exists.

Tests should pin the three-row example for both operations, including the absence of (B, 12.3), and a case where request.Filters narrows the referring rows further, which also confirms that the conditions combine as a conjunction. A null klic and a null request should each raise GArgumentNullException, and an invalid key should fail in validation. For VKontextu, I want Read and List checked with newTransaction both ways: a GException arrives unchanged, another exception arrives wrapped, and the disconnect happens only for true.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the table vas.sslsspz into GSpisovyZnakDto objects, either one row by the key pair
- * spis_pl and spis_znak or a filtered list. Select builds the shared column list and the join to
- * the ZmenuProvedl data. Trans_Read and Trans_List add the where conditions and run the query in
- * the current server context. Read and List wrap them and, when newTransaction is true,
- * reinitialise the context first and disconnect afterwards. The interface methods always pass
+ * spis_pl and spis_znak, a filtered list, or the filtered rows that refer to one key pair. Select
+ * builds the shared column list and the join to the ZmenuProvedl data. The Trans_ methods add the
+ * where conditions and run the query in the current server context. Read, List, ListByNad and
+ * ListByNas run them through VKontextu, which reinitialises the context first and disconnects
+ * afterwards when newTransaction is true. The interface methods always pass newTransaction as
  * true. LinkTo lets another service's select join this table by the same two key columns.
  */
 using System;
@@ -63,11 +64,13 @@
                 .Add(tableAlias + ".typ_spis_z")
                 .Add(tableAlias + ".spis_znak_ext")
                 .Add(tableAlias + ".priz_usr")
+                // Searched by ListByNad together with spis_pl of the same row.
                 .Add(tableAlias + ".spis_znak_nad")
                 .Add(tableAlias + ".num_pod")
                 .Add(tableAlias + ".spis_znak_norm")
                 .Add(tableAlias + ".prirustek")
                 .Add(tableAlias + ".priz_trvskar")
+                // spis_pl_nas and spis_znak_nas are searched as a pair by ListByNas.
                 .Add(tableAlias + ".spis_pl_nas")
                 .Add(tableAlias + ".spis_znak_nas")
                 .Add(tableAlias + ".ixs_spu")
@@ -129,6 +132,39 @@
         }
 
         /// <summary>
+        /// Rows of the same spis_pl whose spis_znak_nad holds the spis_znak of the given key.
+        /// </summary>
+        public GServiceListResponse<GSpisovyZnakDto> Trans_ListByNad(GSpisovyZnakReadRequestDto klic, GServiceListRequest<GSpisovyZnakFilter> request)
+        {
+            return Trans_ListOdkazy("spis_pl", "spis_znak_nad", klic, request);
+        }
+
+        /// <summary>
+        /// Rows of any spis_pl whose spis_pl_nas and spis_znak_nas hold the given key.
+        /// </summary>
+        public GServiceListResponse<GSpisovyZnakDto> Trans_ListByNas(GSpisovyZnakReadRequestDto klic, GServiceListRequest<GSpisovyZnakFilter> request)
+        {
+            return Trans_ListOdkazy("spis_pl_nas", "spis_znak_nas", klic, request);
+        }
+
+        private GServiceListResponse<GSpisovyZnakDto> Trans_ListOdkazy(string spis_plCol, string spis_znakCol, GSpisovyZnakReadRequestDto klic, GServiceListRequest<GSpisovyZnakFilter> request)
+        {
+            if (klic == null || request == null)
+            {
+                throw new GArgumentNullException((GMessageCode.InvalidArgument_Prop_Value, nameof(klic), klic), (GMessageCode.InvalidArgument_Prop_Value, nameof(request), request));
+            }
+            GDtoValidator.Validate(klic);
+
+            string tableAlias = TABLE_PREFIX_DEFAULT;
+            // Only direct references are found, and request.Filters can narrow them further.
+            return Select(tableAlias)
+                .Where(tableAlias + "." + spis_plCol, OperatorEnum.Equals, klic.spis_pl)
+                .Where(tableAlias + "." + spis_znakCol, OperatorEnum.Equals, klic.spis_znak)
+                .Where(this.VytvorWhere(tableAlias, request.Filters))
+                .ExecuteRequest<GSpisovyZnakDto>(this, request);
+        }
+
+        /// <summary>
         /// Called through the interface, Read always opens its own context and disconnects at the
         /// end.
         /// </summary>
@@ -139,52 +175,46 @@
 
         public GServiceReadResponse<GSpisovyZnakDto> Read(GServiceReadRequest<GSpisovyZnakReadRequestDto> request, bool newTransaction = false)
         {
+            return VKontextu(() => Trans_Read(request), newTransaction);
+        }
+
+        /// <summary>
+        /// As with Read, the interface path always opens and closes its own context.
+        /// </summary>
+        GServiceListResponse<GSpisovyZnakDto> IGSpisovyZnak.List(GServiceListRequest<GSpisovyZnakFilter> request)
+        {
+            return List(request, true);
+        }
+
+        public GServiceListResponse<GSpisovyZnakDto> List(GServiceListRequest<GSpisovyZnakFilter> request, bool newTransaction = false)
+        {
+            return VKontextu(() => Trans_List(request), newTransaction);
+        }
+
+        public GServiceListResponse<GSpisovyZnakDto> ListByNad(GSpisovyZnakReadRequestDto klic, GServiceListRequest<GSpisovyZnakFilter> request, bool newTransaction = false)
+        {
+            return VKontextu(() => Trans_ListByNad(klic, request), newTransaction);
+        }
+
+        public GServiceListResponse<GSpisovyZnakDto> ListByNas(GSpisovyZnakReadRequestDto klic, GServiceListRequest<GSpisovyZnakFilter> request, bool newTransaction = false)
+        {
+            return VKontextu(() => Trans_ListByNas(klic, request), newTransaction);
+        }
+
+        /// <summary>
+        /// With newTransaction false, the caller's existing server context and connection are used
+        /// and left open. GException instances propagate unchanged, and any other exception is
+        /// wrapped by GetUnexpectedException.
+        /// </summary>
+        private TResponse VKontextu<TResponse>(Func<TResponse> dotaz, bool newTransaction)
+        {
             try
             {
-                // With newTransaction false, the caller's existing server context and connection
-                // are used and left open.
                 if (newTransaction)
                 {
                     ReinitServerContext();
                 }
-                return Trans_Read(request);
-            }
-            catch (GException)
-            {
-                // GException instances propagate unchanged, and any other exception is wrapped by
-                // GetUnexpectedException.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw GetUnexpectedException(ex);
-            }
-            finally
-            {
-                if (newTransaction)
-                {
-                    CondDbDisconnect();
-                }
-            }
-        }
-
-        /// <summary>
-        /// As with Read, the interface path always opens and closes its own context.
-        /// </summary>
-        GServiceListResponse<GSpisovyZnakDto> IGSpisovyZnak.List(GServiceListRequest<GSpisovyZnakFilter> request)
-        {
-            return List(request, true);
-        }
-
-        public GServiceListResponse<GSpisovyZnakDto> List(GServiceListRequest<GSpisovyZnakFilter> request, bool newTransaction = false)
-        {
-            try
-            {
-                if (newTransaction)
-                {
-                    ReinitServerContext();
-                }
-                return Trans_List(request);
+                return dotaz();
             }
             catch (GException)
             {
